Running the example by hand or from a test, the only way to know whether the app reached a state is to guess a `wait` time and read the `show` tree by eye. Tests get back "" from every command that ran, so they cannot state what the screen should say. Neither can a script of commands.

I want commands that check that an object is on screen (or gone), optionally with the text, input or toggle state it should read, and report a mismatch as an error. I also want a way to run game time until such a check holds, with a fixed upper bound, instead of guessing delays.

Today `Run` knows seven commands: type, toggle, click, key, wait, show and quit. Everything it returns is either empty, an `error: ` line from a `Wrong`, an `exception: ` line from a failing handler, or the tree that `Show` prints. A test driving the app through `Program.Run` asserts that the reply is empty and can then pick up an object with `Program.Find`. So whether a label says the right thing has to be dug out of components again on the test side. Someone at the console has to read the `show` output. There is no command that states an expectation about the screen and fails when it is not met.

Timing is the other half of the gap. After a click that starts work over several frames, such as an animation, a timed dialog or a reply that triggers a further request, the only tool is `wait S`. That runs a fixed amount of game time through `Host.Run (seconds)`. Too short and the check that follows fails. Too long and every run pays for it. What a script really wants to say is "run until the status label reads Sent".

So I am adding two commands that share one notion of a condition. `expect [!]OBJECT [TEXT]` checks the condition now. `until [!]OBJECT [TEXT]` runs game time in small steps until the condition holds, and gives up after a fixed bound. Both go into the existing switch and throw `Wrong` on failure, so a failed check comes back as the usual `error: ...\n` line. A passing check returns `said`, which is empty. That fits the way the tests already assert `""` from `Run`, so a check can be one more command in a test's list.

The condition itself needs care about which object is meant. `Find` returns the first object of that name in `Host.Objects`, active or not. The `show` tree, by contrast, only descends into active children and starts from active roots. Checking the first match by name would be wrong when a name occurs more than once, for instance in a hidden template and in a live copy. So the check collects every object of that name that is shown. An object counts as shown when it and every parent up its `transform.parent` chain have `activeSelf` set. That is the set of objects the tree printed by `show` reaches, except the texts under an input field, which `show` prints only when the field is shown alone. I walk the chain by hand, using only `activeSelf`, `transform.parent` and the component's `gameObject`, which the file already uses. I do not rely on another property of the stand-in engine.

Next comes what an object "reads". The candidates are what `Write` already prints for an object. That is its `Text` label, with newlines written as `\n` just as `show` writes them, or its `InputField` text. For a `Toggle` it is `on` or `off`, the same words the `toggle` command takes. The label comes first, then input, then toggle. An object with none of these reads nothing. It can then still be checked for being shown, but never matches a text. With TEXT given, the check passes if any of the shown objects of that name reads exactly TEXT. When it fails, the message lists what each one reads, so the error line itself tells the user what the screen says. Without TEXT, being shown is enough.

A leading `!` turns the check around: the object must not be shown. Dialogs closing, spinners going away and rows being removed are all states a script needs to wait for. Negation cannot be expressed by any TEXT value, because TEXT is free text and any keyword could clash with a real label. `!` at the start of an object name is unlikely to clash with anything in the scene. A negated check with TEXT makes no sense and is refused. So is a bare `!`.

I considered folding the waiting into `wait` by accepting an object name where the seconds should be. `wait` currently answers any non-number with `wait takes seconds`. Reusing it would lose that message and make a typo in a number look like a missing object. A separate `until` keeps `wait` exactly as it is.

For the bound I use whole numbers of seconds and steps per second, 60 and 10. The loop then counts integer steps and calls `Host.Run` with a tenth of a second each time. Counting instead of summing floats avoids ending one step early or late through rounding. The message names the limit as plain `60` and not a float rendering. The check runs before the first step, so `until` on a condition that already holds runs no game time at all. Between steps I only call `Host.Run`, the same call `wait` uses. That presumably lets pending web replies and animations progress as game time passes, which still has to be checked against how `Host` handles requests. Like `wait`, both new commands return straight away and do not go through `Host.Settle`. `expect` must not move the game on just by looking, and `until` has already run the time it needed.

The comment above `Run` says every command is followed by frames until its web requests are answered. That is already untrue for `wait`, `show` and `quit`, and would be untrue for the new ones too, so I correct it. The usage comment at the top of the file gains the two commands and their forms.

Two examples. Say the app has a label `Status` that reads `Sending` right after a click and `Sent` once the portal stand-in has replied. Today, `wait 1` followed by `show Status` prints `Status "Sending"` or `Status "Sent"` depending on luck, and nothing fails either way. With the new commands, `until Status Sent` returns "" as soon as the label reads `Sent`. If the reply never comes, it returns `error: Status reads "Sending", not "Sent" after 60 seconds` followed by a newline. Right after the click, `expect Status Sent` returns `error: Status reads "Sending", not "Sent"` at once.

For the second example, say a dialog object `Popup` closes on `key escape`. After the key, `expect !Popup` returns "" if the popup's own object or any parent above it is inactive. Otherwise it returns `error: Popup is shown`. `until !Popup` instead runs frames until the popup is gone.

A few edge cases. An object name that does not exist at all is simply "not shown". `expect X` gives `error: X is not shown`, not `no object X`, and `until X` waits for it to appear, which is the point for objects the scene creates later. An input field's text is compared unescaped, just as `show` prints it. TEXT is the rest of the line after the object name, because `Run` splits into at most three words, so labels with spaces can be matched. A check on a toggle with TEXT `on` compares with `isOn`.

Tests should pin down several things. `expect` returns "" on a matching label, input and toggle. A mismatch returns the `reads ..., not ...` message. `!` passes for an object whose parent is inactive even though its own `activeSelf` is set. `until` on a condition that already holds leaves game time untouched. `until` on one that never holds ends with the `after 60 seconds` error and does not hang. All existing commands keep their replies.

@@ -8,6 +8,11 @@
 //   key escape                        press a key for a frame
 //   wait S                            run S seconds of game time
 //   show [OBJECT]                     print the active objects as a tree, or one object
+//   expect [!]OBJECT [TEXT]           check that an object of that name is shown (with !, that none
+//                                     is) and, given TEXT, that it reads TEXT: its label as show
+//                                     writes it, its input text, or on|off for a toggle
+//   until [!]OBJECT [TEXT]            run game time until that check holds, for up to a minute
+// Checks print nothing when they hold and an error line when they do not.
 //   quit
 // Its argument is the address of the portal stand-in, which the app's web requests reach as their
 // HTTP proxy, set inside this process only.
@@ -40,7 +45,8 @@
 		}
 	}
 
-	// Runs one command, then frames until the web requests it started have their replies.
+	// Runs one command, then frames until the web requests it started have their replies; commands
+	// that run game time themselves, only look, or quit return at once.
 	public static string Run (string line)
 	{
 		var words = line.Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +75,12 @@
 					throw new Wrong ("wait takes seconds");
 				Host.Run (seconds);
 				return said;
+			case "expect":
+				Expect (Word (words, 1), words.Length > 2 ? words [2] : null);
+				return said;
+			case "until":
+				Until (Word (words, 1), words.Length > 2 ? words [2] : null);
+				return said;
 			case "show":
 				return Show (words.Length > 1 ? Find (words [1]) : null);
 			case "quit":
@@ -99,6 +111,57 @@
 	static T Carried<T> (string name) where T : Component
 	{
 		return Find (name).GetComponent<T> () ?? throw new Wrong (name + " has no " + typeof (T).Name);
+	}
+
+	// How long until keeps trying, in seconds of game time, and how finely it steps.
+	const int Patience = 60, StepsPerSecond = 10;
+
+	// An object is shown when it and every parent above it are active, as show reaches it.
+	static bool Shown (GameObject gameObject)
+	{
+		for (var transform = gameObject.transform; transform != null; transform = transform.parent)
+			if (!transform.gameObject.activeSelf)
+				return false;
+		return true;
+	}
+
+	// Null when the check holds, else what is wrong.
+	static string Check (string target, string text)
+	{
+		var absent = target.StartsWith ("!");
+		var name = absent ? target.Substring (1) : target;
+		if (name.Length == 0)
+			throw new Wrong ("say which object");
+		var shown = Host.Objects.Where (gameObject => gameObject.name == name && Shown (gameObject)).ToList ();
+		if (absent) {
+			if (text != null)
+				throw new Wrong ("!" + name + " takes no text");
+			return shown.Count == 0 ? null : name + " is shown";
+		}
+		if (shown.Count == 0)
+			return name + " is not shown";
+		if (text == null || shown.Any (gameObject => Reading (gameObject) == text))
+			return null;
+		return name + " reads " + string.Join (", ", shown.Select (gameObject => "\"" + Reading (gameObject) + "\"")) + ", not \"" + text + "\"";
+	}
+
+	static void Expect (string target, string text)
+	{
+		var wrong = Check (target, text);
+		if (wrong != null)
+			throw new Wrong (wrong);
+	}
+
+	static void Until (string target, string text)
+	{
+		var steps = 0;
+		string wrong;
+		while ((wrong = Check (target, text)) != null) {
+			if (steps >= Patience * StepsPerSecond)
+				throw new Wrong (wrong + " after " + Patience + " seconds");
+			Host.Run (1f / StepsPerSecond);
+			steps++;
+		}
 	}
 
 	static string Click (string target)
@@ -133,6 +196,19 @@
 			return "exception: " + e.InnerException.Message + "\n";
 		}
 		return string.Empty;
+	}
+
+	// What an object reads: its label as show writes it, its input text, or on|off for a toggle;
+	// null when it has none of these.
+	static string Reading (GameObject gameObject)
+	{
+		if (gameObject.GetComponent<Text> () is Text label)
+			return label.text.Replace ("\n", "\\n");
+		if (gameObject.GetComponent<InputField> () is InputField input)
+			return input.text;
+		if (gameObject.GetComponent<Toggle> () is Toggle toggle)
+			return toggle.isOn ? "on" : "off";
+		return null;
 	}
 
 	static string Show (GameObject only)
